Clipboard text copied from many sources uses bare line feeds (or lone carriage returns) between lines. The viewer puts that text straight into a multiline Windows text box, which only starts a new line at a carriage-return/line-feed pair. Such text therefore shows up run together on one long line, and the preview is unreadable.

The viewer should show every line break the way it was copied, whatever convention the source used. What gets printed must stay exactly what was on the clipboard, byte for byte as today, including for empty or missing text.

The constructor hands the incoming string straight to `text_txt.Text`. The designer code sets that box to `Multiline = true`, `WordWrap = false` and both scroll bars. The native Windows edit control behind a multiline `TextBox` treats only the pair "\r\n" as a line break. A bare "\n" is kept in the buffer but not drawn as a new line, and a lone "\r" behaves the same way. With word wrap switched off, text that uses Unix-style or old Mac-style breaks therefore appears as one long horizontal line. The user has to scroll sideways through it. Clipboard text from browsers, terminals and many cross-platform tools routinely arrives with bare line feeds, so this is a common case for a clipboard viewer.

Today the print path does not have this problem. `Mnu_Print_Click` sends `Encoding.UTF8.GetBytes(text_txt.Text)`. Because the edit control hands back the buffer it was given, those bytes are the original clipboard text. The display is wrong but the printed content is right, and I have to keep it that way. The task is to fix what the user sees, not to rewrite what the transport receives. The file name and byte format sent through `ClassicTransport.Default.SendOneFile` may well be relied on by the print side, so I leave both alone.

The obvious cheap fix would be to normalise the string before assigning it to the box and keep printing `text_txt.Text`. That would quietly turn every "\n" in the printed file into "\r\n" and change the bytes sent for exactly the inputs the fix targets. So I keep two versions. One is the untouched text the form was constructed with, stored in a new private field. The other is a display copy with normalised breaks, which goes into the box. Print then sends the stored original rather than reading back from the control. The box is read-only, so the two can never drift apart through user edits, and the original really is the only text that should be printed.

One subtlety in storing the original is null. Assigning null to `TextBox.Text` is harmless today and yields an empty string, which Print then encodes to an empty array. `Encoding.UTF8.GetBytes((string)null)` would throw instead. To keep the present behaviour for a null argument, the constructor maps null to `String.Empty` before storing it. That keeps the existing promise that an empty box sends an empty array. I am not adding any new rejection; a null simply keeps behaving as it does now.

The normalisation itself is a single pass over the characters into a `StringBuilder`. `System.Text` is already imported for `Encoding`, so no new using is needed. A "\r" always emits "\r\n" and swallows an immediately following "\n", so an existing CRLF pair passes through unchanged rather than becoming "\r\r\n". A lone "\n" emits "\r\n". Everything else is copied as is. I considered a chain of `String.Replace` calls, first CRLF to LF, then CR to LF, then LF to CRLF. It is shorter, but it walks the string three times and builds intermediate copies, and clipboard text can be large. The loop also makes the pairing rule explicit. The helper is static and private, since it depends on nothing in the form.

Some edge cases. A sequence "\n\r" is a line feed followed by a separate carriage return. The loop renders it as two breaks, which matches how the characters read individually. Trailing breaks stay trailing breaks. Text with no line breaks comes out identical, apart from the builder's copy. Other Unicode separators such as U+2028 are left alone; the clipboard path rarely produces them and the edit control would not honour them anyway, so handling them is a separate question.

A worked example: the clipboard holds "a\nb". Today the box receives "a\nb" and shows "ab" on one line, with the line feed invisible or drawn as a box glyph depending on the font. Print sends the bytes 0x61 0x0A 0x62. After the fix the box receives "a\r\nb" and shows "a" and "b" on two lines. Print still sends 0x61 0x0A 0x62, because it encodes the stored original.

A second example: "x\r\ny\rz". Today the box shows "x" on one line and "yz" run together on the next. After the fix the display string is "x\r\ny\r\nz", giving three lines. The printed bytes stay 0x78 0x0D 0x0A 0x79 0x0D 0x7A, exactly as today.

Two comments become false and need mending. The file header says Print sends "the box's current text". It will now send the text the form was created with, while the box shows a copy with normalised breaks. The comment inside `Mnu_Print_Click` talks about "an empty box". That should now refer to empty original text, and it should say that line breaks go out as they were copied. The Resize handler and the designer region are unaffected, since the layout has nothing to do with the content. The public constructor signature stays `ClipboardViewText(string txt)`, so whatever code opens the viewer keeps compiling unchanged.

A test for this should pin down the helper and the print payload separately. For the helper, it should cover bare "\n", lone "\r", existing "\r\n", mixed input, an empty string, and text without any breaks. For the form, it should check that constructing it with LF-only text leaves `text_txt.Text` containing CRLF pairs. It should also check that the bytes reaching `SendOneFile` equal `Encoding.UTF8.GetBytes` of the original argument, and that a null argument still produces an empty array rather than an exception. That last case guards the behaviour most easily lost by switching Print away from the control's text.

Nothing else in the class needs to change. `Mnu_Close_Click` and `Dispose` do not touch the text, and the success message box stays word for word. The only thing a caller or user notices is that multi-line clipboard text is now displayed on separate lines.

@@ -1,6 +1,8 @@
 /*
- * Shows text read-only in a multiline, unwrapped box and can queue it for printing. Print sends
- * the box's current text as UTF-8 bytes under the fixed name clipboardcontent_text.txt through
+ * Shows text read-only in a multiline, unwrapped box and can queue it for printing. The box gets a
+ * copy whose line breaks are turned into CR LF pairs, because the Windows edit control breaks lines
+ * only there. Print sends the text exactly as handed to the constructor (null counts as empty) as
+ * UTF-8 bytes under the fixed name clipboardcontent_text.txt through
  * ClassicTransport.Default.SendOneFile, then confirms in a message box.
  */
 using System;
@@ -20,10 +22,20 @@
 		private System.Windows.Forms.MenuItem Mnu_Close;
 		private System.Windows.Forms.MainMenu mainMenu1;
 
+		/// <summary>
+		/// The text as it came from the clipboard, before any line-break conversion for display.
+		/// This is what gets printed.
+		/// </summary>
+		private string originalText;
+
 		public ClipboardViewText(string txt)
 		{
 			InitializeComponent();
-			text_txt.Text = txt;
+			// A null text used to show and print as empty; keep it that way.
+			if (txt == null)
+				txt = String.Empty;
+			originalText = txt;
+			text_txt.Text = NormalizeLineBreaks(txt);
 			this.Resize += new EventHandler(ClipboardViewText_Resize);
 		}
 
@@ -36,6 +48,35 @@
 			text_txt.Left = 0;
 			text_txt.Top = 0;
 			text_txt.Size = ClientSize;
+		}
+
+		/// <summary>
+		/// Returns a copy of the text in which every line break is a CR LF pair. A lone LF or a lone
+		/// CR becomes CR LF; an existing CR LF pair is kept as one break. All other characters are
+		/// copied unchanged.
+		/// </summary>
+		private static string NormalizeLineBreaks(string txt)
+		{
+			StringBuilder sb = new StringBuilder(txt.Length + 16);
+			for (int i = 0; i < txt.Length; i++)
+			{
+				char c = txt[i];
+				if (c == '\r')
+				{
+					sb.Append("\r\n");
+					if (i + 1 < txt.Length && txt[i + 1] == '\n')
+						i++;
+				}
+				else if (c == '\n')
+				{
+					sb.Append("\r\n");
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -90,11 +131,12 @@
 
 		private void Mnu_Print_Click(object sender, System.EventArgs e)
 		{
-			// Encoding.UTF8.GetBytes adds no byte-order mark, so the bytes start directly with the
-			// text; an empty box sends an empty array.
+			// Print the original text, not the display copy, so line breaks go out exactly as they
+			// were copied. Encoding.UTF8.GetBytes adds no byte-order mark, so the bytes start
+			// directly with the text; empty text sends an empty array.
 			ClassicTransport.Default.SendOneFile(
                 "clipboardcontent_text.txt", 
-                Encoding.UTF8.GetBytes(text_txt.Text));
+                Encoding.UTF8.GetBytes(originalText));
 
             MessageBox.Show("Clipboard content successfully queued for printing in ActivePrint.", "Success", 
                 MessageBoxButtons.OK,
